Asking for direct printing on a template print does not print anything. When isExcPrint is true, the print file is written to the temp folder and the preview is skipped, and then nothing else happens: no page reaches a printer and the user sees no output. The flag is documented as "print directly, no preview", so the print modules that pass their direct-print setting get a silent no-op. Direct printing should send the generated file to the printer without a preview, optionally to a named printer. If that is not possible, the user should still get the preview rather than nothing.

Today FastReportPrint builds the HTML, writes it under the TalsanixPrint temp folder and stores the path in LastPrintFile. It then branches on isExcPrint with a single test, `if (!isExcPrint)`, which calls `Process.Start(LastPrintFile)` inside a try/catch that only logs "打印预览打开失败:". The true case has no branch at all. So a direct print writes the file, clears and fires OnAfterPrint, and stops. Printing is the whole point of the call, yet the only visible result is a file in a temp folder that the user never sees.

The print modules that call this method pass their own `_isExcPrint` field straight through. Any screen set up for direct printing therefore produces no output. It also reports completion through OnReportPrintAfter, so the module probably believes the job went out. That mismatch between the documented meaning of the flag and what happens is the gap I want to close.

The code already has the tool to hand: it opens the preview with Process.Start, which means shell execution of the file. Shell execution supports verbs. Registered document types such as .html normally carry a "print" verb, which prints to the default printer without showing the document, and a "printto" verb, which takes the printer name as an argument. Using a ProcessStartInfo with Verb = "print" keeps the change within System.Diagnostics, which is already imported. It also keeps the approach consistent with how the preview is opened. I set UseShellExecute explicitly to true, because verbs only work through the shell, and I ask for a hidden window so the printing helper does not flash up.

I considered another approach: inject a `window.print()` script into the HTML and open the preview as usual. That would still show the document and a dialog, which is the opposite of "不预览". It would also change the contents of the file that LastPrintFile points to for every caller. The verb approach leaves the generated HTML byte-for-byte as it is today.

The small option I add is a public static PrinterName, next to TemplateFlag in the properties region. It is null by default. When it is blank, the "print" verb goes to the default printer, which is the same behaviour any caller gets without touching the new setting. When it is set, the "printto" verb is used, and the trimmed name, wrapped in quotes, goes in as Arguments so names with spaces survive. Making it a static field matches how TemplateFlag is exposed, and it needs no change to the method signature, so all three call sites compile and behave as before when isExcPrint is false.

Failure handling is the edge case that matters most. A machine may have no print verb registered for .html, or the print helper may fail to start. In that case Process.Start throws. Swallowing that silently would recreate today's problem, so the new SendToPrinter helper logs "直接打印失败，改为预览:" with the message and returns false. The caller then opens the preview so the user can print by hand. The preview opening moves into an OpenPreview helper with exactly the same try/catch and log text as today, because both branches now need it.

Neither helper throws. So the outer flow is unchanged: OnAfterPrint is still copied, cleared and invoked once after the output is started, and the outer catch still clears subscriptions only on real failures such as the query or the file write. One nuance is that printing through a verb is asynchronous. The completion event means "handed to the printer", not "paper is out". The same holds today for the preview, which fires the event as soon as the browser is launched.

A concrete example uses `printFile = "reports/Order.frx"` and `isExcPrint = true`. Today the method writes `Order_yyyyMMddHHmmssfff.html` into the temp folder, starts no process, and fires OnAfterPrint with that path. With the change, the same file is written and then shell-executed with the "print" verb. With PrinterName set to " Office Laser ", the verb becomes "printto" with the argument `"Office Laser"`. If the shell has no print verb for .html, the log receives the direct-print failure line and the browser preview opens. The event still fires with the same path in every case.

With `isExcPrint = false`, the present lines call Process.Start on the file and log on failure. The new lines route through OpenPreview, which does the same thing with the same message. So preview behaviour, the output file and LastPrintFile are unchanged. That matters for the existing test that only checks File.Exists on LastPrintFile.

Beyond the branch itself, the comments and docs need to match. The file header says the file is opened for preview "unless direct printing is requested", which now needs to say what direct printing does. The class summary says the result is previewed. The isExcPrint parameter doc should mention the fallback. The two helpers live in their own region after the main method, so the printing region stays readable.

For tests, the useful things to pin down are that a direct print still writes the file and sets LastPrintFile, and that OnAfterPrint fires exactly once on both the direct and preview paths. The fallback is hard to exercise without a machine lacking a print association. Since SendToPrinter catches everything, a test on a build agent should at worst log and open a preview, never throw. Tests that pass true will probably want PrinterName left unset, so they do not depend on a named device.

@@ -1,7 +1,9 @@
 /*
  * Writes a print file for a template. Each SELECT statement is run, and each result becomes an
  * HTML table under a title taken from the template file name. The file is saved in a temp folder
- * and opened for preview unless direct printing is requested. OnAfterPrint subscribers are called
+ * and opened for preview. When direct printing is requested it is sent to the printer instead
+ * (PrinterName, or the default printer), falling back to the preview if that is not possible.
+ * OnAfterPrint subscribers are called
  * at most once and then cleared, so callers must subscribe again before each print. LastPrintFile
  * keeps the path of the latest output.
  */
@@ -18,7 +20,7 @@
 namespace Talsanix.Util
 {
     /// <summary>
-    /// 模板打印(FastReport 模板 .frx)：报表引擎不在此处，以最简形式代替它：执行各数据SQL，把结果写成打印文件(HTML，不读模板的版式)并预览；打印完成触发 OnAfterPrint(一次)
+    /// 模板打印(FastReport 模板 .frx)：报表引擎不在此处，以最简形式代替它：执行各数据SQL，把结果写成打印文件(HTML，不读模板的版式)并预览或直接送打印机；打印完成触发 OnAfterPrint(一次)
     /// </summary>
     public static class PrintUtil
     {
@@ -27,6 +29,10 @@
         /// 模板打印标记：打印文件名包含它时走模板打印，否则走 Delphi 打印
         /// </summary>
         public static string TemplateFlag = ".frx";
+        /// <summary>
+        /// 直接打印使用的打印机名称(为空时使用默认打印机)
+        /// </summary>
+        public static string PrinterName;
         /// <summary>
         /// 打印完成(每次打印后清空订阅，调用方每次打印前重新订阅)
         /// </summary>
@@ -43,7 +49,7 @@
         /// </summary>
         /// <param name="sqls">数据SQL(主表、明细…)</param>
         /// <param name="printFile">模板文件</param>
-        /// <param name="isExcPrint">直接打印(不预览)</param>
+        /// <param name="isExcPrint">直接打印(不预览，交给系统打印；无法打印时改为预览)</param>
         public static void FastReportPrint(List<string> sqls, string printFile, bool isExcPrint)
         {
             try
@@ -82,12 +88,16 @@
                 // files.
                 LastPrintFile = Path.Combine(dir, title + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".html");
                 File.WriteAllText(LastPrintFile, html.ToString(), Encoding.UTF8);
-                if (!isExcPrint)
+                // Output failures are only logged, so the completion event still fires.
+                if (isExcPrint)
                 {
-                    // A failure to open the preview is only logged, so the completion event still
-                    // fires.
-                    try { Process.Start(LastPrintFile); }
-                    catch (Exception ex) { LogHelper.Instance.WriteLog("打印预览打开失败:" + ex.Message); }
+                    // Direct printing hands the file to the shell print verb; if that fails the
+                    // preview opens instead so the user can still print by hand.
+                    if (!SendToPrinter(LastPrintFile)) OpenPreview(LastPrintFile);
+                }
+                else
+                {
+                    OpenPreview(LastPrintFile);
                 }
                 // The handler is copied and the event cleared before invoking it. This means a
                 // handler that subscribes for the next print is not wiped, and each subscriber
@@ -105,5 +115,49 @@
             }
         }
         #endregion
+
+        #region 输出
+        /// <summary>
+        /// 把打印文件交给系统打印(不预览)，成功返回 true
+        /// </summary>
+        /// <param name="file">打印文件</param>
+        private static bool SendToPrinter(string file)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(file);
+                info.UseShellExecute = true;
+                info.CreateNoWindow = true;
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+                if (string.IsNullOrWhiteSpace(PrinterName))
+                {
+                    info.Verb = "print";
+                }
+                else
+                {
+                    // The printer name is quoted so names with spaces reach the print verb whole.
+                    info.Verb = "printto";
+                    info.Arguments = "\"" + PrinterName.Trim() + "\"";
+                }
+                Process.Start(info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.WriteLog("直接打印失败，改为预览:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 打开打印预览；失败只记日志，不影响打印完成事件
+        /// </summary>
+        /// <param name="file">打印文件</param>
+        private static void OpenPreview(string file)
+        {
+            try { Process.Start(file); }
+            catch (Exception ex) { LogHelper.Instance.WriteLog("打印预览打开失败:" + ex.Message); }
+        }
+        #endregion
     }
 }
